IntegerValidator fails every ordering comparison when either value is null, so a rule cannot say that a missing number counts as, for example, zero. Rule authors should be able to choose an integer that stands in for null on both sides. Validators without that choice must behave as before.

The validator passes its two nullable longs straight into C# lifted comparisons. As the comment on Validate says, a null on either side makes the ordering operators false. An actual null against an expected 3 therefore fails LessThan, and it fails GreaterThan too. When both sides are null, EqualTo holds, yet LessThanOrEqualTo does not. That is a defensible default, but the only setting here is Operator, so a rule where an absent quantity means none has no way to say so.

I want an optional nullable long, ValueWhenNull, that replaces null on either side before the operator switch runs. Treating null as zero outright would be shorter, but it would change results for existing rules, and zero is not always the right stand-in. A nullable setting also gives a natural off state, because replacing null with null does nothing. Substituting once ahead of the switch keeps all operators consistent, whereas handling null inside each arm would repeat the same decision.

With ValueWhenNull set to 0, null against 3 under LessThan goes from false to true, because the comparison becomes 0 < 3. Null against null under LessThanOrEqualTo also goes from false to true. Null against 0 under NotEqualTo moves the other way, from true to false, since both sides are then 0. Actual 5 against expected 3 is untouched, because neither value is null. The verbose log line stays ahead of the substitution, so it still reports the values that arrived.

Existing callers set Operator or nothing at all, so they keep the null default and today's results. Tests should pin the three null cases with the option at 0, and the same cases with it unset. I still have to check that the base class lets null tokens reach Validate, and that failure messages probably keep showing the original token text. IntegerValidatorBuilder probably needs its own follow-up before built rules can use the option; setting the property directly works without it.

@@ -15,6 +15,13 @@
     {
         public NumberValidatorOperator Operator { get; set; }
 
+        /// <summary>
+        /// Stands in for null on either side before the comparison. For example, with 0 a null
+        /// actual value is less than an expected 3. The default, null, replaces nothing, so null
+        /// values are compared as they are.
+        /// </summary>
+        public long? ValueWhenNull { get; set; }
+
         public IntegerValidator(ICyvovioRuleConsoleLogger consoleLogger) : base(ValueTokenType.Integer, consoleLogger)
         {
         }
@@ -23,11 +30,17 @@
         /// Uses C# lifted comparisons: if either side is null, the ordering operators give false,
         /// EqualTo is true only when both are null, and NotEqualTo is true when exactly one is
         /// null. For example, actual 5 and expected 3 with GreaterThan gives true, but with
-        /// LessThan it gives false.
+        /// LessThan it gives false. If <see cref="ValueWhenNull"/> is set, it replaces null on
+        /// both sides first, so the null rules above no longer come into play.
         /// </summary>
         protected override (bool, ValidationMessage) Validate(long? actualValue, long? expectedValue)
         {
             ConsoleLogger?.Verbose($"Start '{nameof(IntegerValidator)}': '{actualValue}' against '{expectedValue}' using operator '{Operator}'.");
+
+            // Replaced after logging, so that the log shows the values as they came in. Without
+            // a ValueWhenNull, null stays null.
+            actualValue ??= ValueWhenNull;
+            expectedValue ??= ValueWhenNull;
 
             var result = Operator switch
             {
